When the existing settings file cannot be parsed, for example because of a stray comma left by a hand edit, updating the data path starts over from a default configuration and the user's other settings are lost. Keep the old text in a copy beside the settings file, with .bak appended to its name, so it can be recovered. The update itself must still go through.

When the settings file exists, UpdateConfigurationFileAsync reads it into jsonString and deserializes it so that the other values can be carried over. If anything in that block throws, the catch logs "Failed to read existing configuration, creating new file" and continues with the default config. The summary promises that existing values are preserved, but in this case they are not. The text has usually been read successfully by then, yet jsonString is local to the try block, so the only copy in memory is dropped just before the file is replaced.

Take a file containing { "logLevel": "Debug", } and an update to /data/new. The deserializer gets only PropertyNameCaseInsensitive, so the trailing comma raises a JsonException. Today one warning is logged and the logLevel line is gone once the new file is written. With the change, the same text first goes unchanged to the settings path plus .bak, and the update then proceeds as before. A file that deserializes without an exception never reaches the catch, so it produces no copy.

I considered letting the parse failure escape to the caller, which would also protect the file. But the catch deliberately continues, and a user with a broken file would then be unable to set a path at all. Accepting trailing commas and comments would rescue some files, but not one that is cut off halfway. Saving the raw text covers every parse failure and leaves the result of the update alone. It goes through WriteAllTextAsync on the same file system service, so the constructor that WorkspaceSettingsServiceFactory calls needs no new argument.

The text has to be declared outside the try so that the catch can pass it on. It is null when the read itself failed, and then there is nothing to save; a blank file is skipped for the same reason. The copy is best effort: if writing it fails, I log an error and carry on, because a failed backup should not turn an update that succeeds today into an exception. The name is fixed, so a later unreadable file replaces an earlier copy. I accept that rather than let copies pile up beside the settings, and the method's summary should say so, because the extra file is something callers will notice.

A test should give the service malformed text and check that exactly that text is written to the .bak path before the settings path is written. Further cases should pin that valid JSON, a blank file and a failing read write no copy, and that a throwing backup write still lets the update finish. Any existing test that counts every WriteAllTextAsync call for a malformed file will probably need to count per path instead, which still has to be checked.

@@ -134,8 +134,34 @@
     }
 
     /// <summary>
+    /// Saves settings text that could not be parsed to a ".bak" file next to the settings file.
+    /// A failure to write the copy is logged and does not stop the caller.
+    /// </summary>
+    private async Task BackUpUnreadableSettingsAsync(string configFilePath, string? content)
+    {
+        // Null means the read itself failed, and a blank file holds nothing worth keeping.
+        if (string.IsNullOrWhiteSpace(content))
+        {
+            return;
+        }
+
+        var backupPath = configFilePath + ".bak";
+        try
+        {
+            await _fileSystem.WriteAllTextAsync(backupPath, content);
+            _logger.LogWarning("Saved the unreadable configuration to {Path}", backupPath);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to back up the unreadable configuration to {Path}", backupPath);
+        }
+    }
+
+    /// <summary>
     /// Updates the configuration file with a new data path. Creates the file if it does not exist.
-    /// Preserves existing configuration values while updating the data path.
+    /// Preserves existing configuration values while updating the data path. If the existing file
+    /// cannot be parsed, its text is first copied to the same path with ".bak" appended, replacing
+    /// any earlier copy.
     /// </summary>
     /// <param name="newPath">The new data path.</param>
     /// <exception cref="ArgumentException">Thrown if the new path is null or empty.</exception>
@@ -158,9 +184,11 @@
         // If file exists, need to preserving existing configuration values while updating the data path.
         if (_fileSystem.FileExists(configFilePath))
         {
+            // Declared outside the try so the catch can save the text when parsing fails.
+            string? jsonString = null;
             try
             {
-                var jsonString = await _fileSystem.ReadAllTextAsync(configFilePath);
+                jsonString = await _fileSystem.ReadAllTextAsync(configFilePath);
                 var deserializedConfig = JsonSerializer.Deserialize<AppConfiguration>(jsonString, new JsonSerializerOptions
                 {
                     PropertyNameCaseInsensitive = true
@@ -179,6 +207,7 @@
             catch (Exception ex)
             {
                 _logger.LogWarning(ex, "Failed to read existing configuration, creating new file");
+                await BackUpUnreadableSettingsAsync(configFilePath, jsonString);
                 // Continue with the default config we created above
             }
         }
